A synthesis row holds the price of a single batch and nothing more. Anyone who needs the cost of several batches, the number of batches a player's stock covers, or how far short that stock falls must multiply and divide the raw columns themselves. Those sums are done in int and can wrap on large counts, and a row with a zero part cost makes the division throw. Let the row answer these questions itself, with totals that do not wrap and with unusable rows giving no batches. Existing properties and loaded values must stay as they are.

The header comment already states the rule of this row: a batch turns NeedPart parts of one quality into one part of a better one, and costs NeedItemValue of item NeedItem. The class, though, only hands out the raw per-batch numbers. The rule exists as prose, and whoever wants to apply it to more than one batch has to rebuild it from the columns.

That rebuilding does happen. I know that PartSyntgesisConfigCategory computes `config.NeedPart * selectValue`, `config.NeedItemValue * selectValue` and `partNum / config.NeedPart` on its own, and repeats the item product in several places. Each copy has to get the same three things right: which column is the divisor, how wide the product is, and what to do with a row that makes no sense.

The width is the subtle one. The category has `long needItem = count * config.NeedItemValue;`, where count is declared as `int count = partNum / config.NeedPart`. Both operands are int, so the multiplication runs in int and only the result is widened. With 50,000 batches at 50,000 items each, the true cost is 2,500,000,000. In unchecked arithmetic, which is probably how the project builds, the product wraps to -1,794,967,296 before it ever reaches the long. A negative cost then looks affordable to any plain comparison.

The divisor is the blunt one. If a table row carries 0 in NeedPart, `partNum / config.NeedPart` throws a DivideByZeroException. Nothing in the way NeedPart is exposed warns of that, and a caller who remembers to check must also decide for itself what a zero means.

So I want the row to own its batch arithmetic. It should give the total cost in parts and in items for a number of batches, the shortage against a given stock, the largest number of batches a stock covers, and a yes or no for a particular number. These all follow from the rule in the header and need no data beyond the row and the stock passed in. Looking up what the player owns stays with the caller, so the config does not start depending on units or bags.

An obvious alternative is to put helpers in the category, since the sums are there today. I prefer the row, because every one of these answers is about a single row and uses only its columns; a helper in the category would take the config as its first argument and read nothing else. Another option is to widen NeedPart and NeedItemValue to long, which would cure the wrap at once. That breaks callers that rightly store the products in int, such as `int part = config.NeedPart * selectValue;`, so both properties keep their type and only gain a comment saying that they are per-batch amounts.

For the costs, GetPartCost and GetItemCost cast the batch count to long before multiplying. Two int factors always fit in a long product, so no batch count can wrap. A count of zero or less costs 0, because a negative count would otherwise come out as a refund. I place each cost next to the property it multiplies, so a reader who finds the per-batch number also finds the total.

The shortages build on the costs: GetPartShortage and GetItemShortage subtract the stock and never go below 0. They exist for a screen that wants to tell the player what is still missing, which a bare yes or no cannot do. They are deliberately not the test of whether a synthesis may go ahead, because on a row with a zero part cost no parts are ever missing and yet no batch should run.

That distinction needs one clear definition of a usable row. IsBatchable is true when NeedPart is above 0 and NeedItemValue is not negative. Zero items is legitimate, as it simply means a synthesis that only eats parts. A negative item cost would pay the player for synthesising, so I treat it as a mistake in the table. I considered storing this as a flag at load time, but the properties have protected setters, and a stored flag could disagree with a value set later. Working it out from the properties on each call is two comparisons and cannot go stale.

GetMaxBatches takes both stocks. It returns 0 for an unusable row or when there are no parts, divides the parts by NeedPart, and returns that quotient at once if the row costs no items. Otherwise it divides the item stock by NeedItemValue and takes the smaller quotient. An empty or negative item stock gives 0 explicitly; without that check a stock of -50 at a cost of 10 would yield -5 batches. The narrowing cast back to int is safe, because it is only reached when the value is below the int quotient from the parts.

An ordinary row shows the intended effect. Take NeedPart 3 and NeedItemValue 500, with 10 parts and 1,200 items in stock. Division by hand gives 3 batches from the parts, and the caller then has to notice that 1,500 items are needed. GetMaxBatches gives 2, since the items cover only two. GetItemShortage for 3 batches gives 300 and GetPartShortage gives 0, so a screen can name exactly which side falls short. In the large example, GetItemCost returns the full 2,500,000,000.

CanSynthesize is then just a positive count no greater than GetMaxBatches. I could have combined the two shortages instead, but that would have needed the usable-row check a second time, and the two answers could drift apart. Resting one on the other means that a button which is enabled and a maximum that is displayed always agree.

Loading needs no special care. The NeedItem getter calls Initialize before it returns its field, and the header calls the row lazily loaded; the new members go through the properties rather than the fields, so a method called first on a fresh row should still see loaded values. Nothing here queries a column or assigns a loaded field, so table data means what it meant before. Moving the category over to these members is a separate step, and until then its own sums keep their present results, including the wrap. One question I leave to the table is whether a positive NeedItemValue may go with an empty NeedItem: the row counts it as a cost, as the hand-written sums do.

A test should pin down the ordinary row above from both sides, once limited by items and once by parts. It should also cover a free row, where the item stock must not matter, and rows with NeedPart 0 or a negative item cost, where the maximum is 0 and CanSynthesize is false without an exception. The 50,000 by 50,000 product checks the width, and counts of 0 and -1 should cost nothing and never be allowed.

@@ -2,6 +2,9 @@
  * Lazily loaded row of the part synthesis table: each batch turns NeedPart parts of quality
  * NeedQulaty into one part of NewQulaty for UnitId, costing NeedItemValue of item NeedItem. Type
  * groups rows for the synthesis screens.
+ *
+ * The row also does the arithmetic of its batches: what a number of batches costs, what a stock
+ * still lacks for them, and how many batches a stock covers. Callers supply the stock.
  */
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -76,6 +79,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Parts used up by a single batch. Use GetPartCost for the total of several batches.
+		/// </summary>
 		public int NeedPart
 		{
 			get
@@ -89,6 +95,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Parts of quality NeedQulaty used up by the given number of batches. Multiplied as long,
+		/// so a large number of batches cannot wrap around.
+		/// </summary>
+		public long GetPartCost(int batches)
+		{
+			if (batches <= 0)
+			{
+				return 0;
+			}
+			return (long)batches * NeedPart;
+		}
+
+		/// <summary>
+		/// Parts that partNum still lacks for the given number of batches, 0 if it covers them.
+		/// </summary>
+		public long GetPartShortage(int batches, int partNum)
+		{
+			long missing = GetPartCost(batches) - partNum;
+			return missing > 0 ? missing : 0;
+		}
+
 		public int NeedItem
 		{
 			get
@@ -102,6 +130,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount of NeedItem used up by a single batch, 0 if the synthesis only takes parts. Use
+		/// GetItemCost for the total of several batches.
+		/// </summary>
 		public int NeedItemValue
 		{
 			get
@@ -115,6 +147,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Amount of NeedItem used up by the given number of batches. Multiplied as long, so a
+		/// large number of batches cannot wrap around.
+		/// </summary>
+		public long GetItemCost(int batches)
+		{
+			if (batches <= 0)
+			{
+				return 0;
+			}
+			return (long)batches * NeedItemValue;
+		}
+
+		/// <summary>
+		/// Amount of NeedItem that itemNum still lacks for the given number of batches, 0 if it
+		/// covers them.
+		/// </summary>
+		public long GetItemShortage(int batches, long itemNum)
+		{
+			long missing = GetItemCost(batches) - itemNum;
+			return missing > 0 ? missing : 0;
+		}
+
 		public bool IsShow
 		{
 			get
@@ -126,6 +181,49 @@
 			{
 				m_IsShow = value;
 			}
+		}
+
+		/// <summary>
+		/// False for a row that takes no parts or has a negative item cost. Such a row never
+		/// allows a batch.
+		/// </summary>
+		public bool IsBatchable
+		{
+			get
+			{
+				return NeedPart > 0 && NeedItemValue >= 0;
+			}
+		}
+
+		/// <summary>
+		/// Largest number of whole batches that both the parts and the items in stock cover.
+		/// </summary>
+		public int GetMaxBatches(int partNum, long itemNum)
+		{
+			if (!IsBatchable || partNum <= 0)
+			{
+				return 0;
+			}
+			int batches = partNum / NeedPart;
+			if (NeedItemValue == 0)
+			{
+				return batches;
+			}
+			if (itemNum <= 0)
+			{
+				return 0;
+			}
+			long affordable = itemNum / NeedItemValue;
+			return affordable < batches ? (int)affordable : batches;
+		}
+
+		/// <summary>
+		/// Whether the stock allows exactly this number of batches. Rests on GetMaxBatches, since
+		/// a row that is not batchable may show no shortage at all.
+		/// </summary>
+		public bool CanSynthesize(int batches, int partNum, long itemNum)
+		{
+			return batches > 0 && batches <= GetMaxBatches(partNum, itemNum);
 		}
 
 		public PartSyntgesisConfig()
